Anyone waiting for the item inventory to reload can only ask whether it succeeded. A "no" covers three cases: nothing was requested, the reply is still on its way, or the server refused. A screen that waits for success therefore waits forever after a refusal.

Let callers tell these cases apart, read the server's error code after a refusal, and be told when a reply has been handled rather than having to poll. A refusal should be on record before the error is shown. Existing senders and users of the success flag must keep working unchanged.

The whole outcome of an inventory request is held in one boolean, m_bReceiveSuccessFlag. Awake sets it to false, sending sets it to false, a reply with a non-zero error code sets it to false, and only a reply with iErrorCode 0 sets it to true. GetReceiveSuccessFlag returns it as it stands. True has a clear meaning, but false is shared by situations that call for different reactions.

The worst case is a refusal. Suppose a screen sends the request and polls the flag, and the reply carries iErrorCode 7. The flag is false after the send. ReceiveMessage hands 7 to ViewErrorCheck and assigns false again, so the poller sees false before the reply and false after it. Nothing tells it that the answer has arrived and was negative. The code is not kept either: it lives in the local receivePacket and is gone when the method returns.

There is a second, quieter case. ItemInvenFuncPacket clears the flag through SetReceiveSuccessFlag when it sends an item action, and it asks for a reload afterwards. Between those two moments the flag is false although no inventory request is under way. If the action itself goes wrong, probably no reload follows at all, and the flag looks just as it does while a reply is expected.

I want the stored fact to be the state of the request, with the boolean derived from it. Four states cover what the present lines can produce: IDLE, WAITING, SUCCESS and FAILED. GetReceiveSuccessFlag then answers whether the state is SUCCESS, so anyone who reads it gets the same yes or no as before. Keeping the boolean and adding a second "has failed" boolean next to it would be smaller, but two flags allow combinations that mean nothing, and every assignment would have to remember both.

With the error reply of 7, the new lines give WAITING and a last error code of 0 after the send, then FAILED and 7 after the reply, while the success flag is false throughout as it is today. With a reply of iErrorCode 0, the state goes from WAITING to SUCCESS, the code stays 0, and the flag turns true just as it does now. The state and the code are always written together by one small private method, so a code left over from an old refusal cannot linger beside a newer state.

Polling is still awkward for a screen that only wants to react once, so I also add an event, OnItemsInfoResult, carrying the state and the error code of the reply. The alternative is a callback argument on the send method. That would tie a callback to a particular request, and ReceivePacket as it is used here gives me nothing to match a reply to its send, so with two requests in flight the pairing would be a guess. An event raised for each handled reply promises only what the code can keep.

Order inside ReceiveMessage matters. Today the success flag is set before SetItemInfoReceiveOnServer runs, and I keep that, because code reached from there may read the flag. The event comes last, after the inventory has been applied, so a subscriber that redraws on SUCCESS works with the new items. If applying the inventory throws, the exception still propagates and the flag still reads true, as now; subscribers are simply not called for that reply.

For a refusal I move the record ahead of ViewErrorCheck. At present the false assignment follows that call, which is harmless for a boolean. With a state it would not be: if showing the error led straight to another send, that send would set WAITING and the assignment afterwards would overwrite it with FAILED. The only difference for the existing flag is that it already reads false while the error is being shown, even if an earlier reply had left it true. That is the more truthful reading. The event passes the values of the reply itself instead of rereading the fields, for the same reason.

SetReceiveSuccessFlag needs some care, since it is called from outside with false. From SUCCESS or FAILED it should lead to IDLE: the inventory is stale, or the old refusal no longer describes the situation, and nothing is on its way. From WAITING it should change nothing, because a reply is still expected and calling that idle would be wrong. The flag reads false in every one of those cases, so the caller gets what it asks for. Passing true gives SUCCESS, which keeps the old meaning of the setter.

Subscribers bring a lifetime problem that the boolean never had. Awake calls DontDestroyOnLoad, so this object survives scene changes, while a menu screen that subscribes may not. Calling a handler on a destroyed component would probably end in an exception somewhere inside that screen. I therefore walk the invocation list, and where the target is a Unity object that compares equal to null I drop the handler and move on. Static handlers have no target and are called normally. A lambda that captures other variables has a closure as its target, so this check does not catch it, and such a subscriber still has to unsubscribe itself.

Some things stay deliberately as they are. With two requests in flight, the first reply already moves the state to SUCCESS or FAILED, just as it settles the flag today, and the second reply then settles it again and raises the event a second time. A reply that never arrives leaves the state at WAITING; a time limit would be a policy decision that belongs with the network code. Text that cannot be deserialised still throws before any state changes.

The existing senders, among them the menu back button, the rank reward packet and the timer manager, call ItemsInfoPacketSendMessage without arguments, and its signature does not change. NetProcManager goes on handing the reply text to ReceiveMessage. The message type and the packet classes are untouched, so the server sees no difference.

Tests should pin down the transitions: IDLE after Awake, WAITING and code 0 after a send, SUCCESS after code 0, and FAILED with 7 after code 7, with the flag true only in SUCCESS. They should check that clearing the flag gives IDLE from SUCCESS and FAILED but leaves WAITING alone. For the event, I would check that it is raised once per reply and after the inventory is applied, that a subscriber which sends again from inside its handler leaves the state at WAITING, and that a destroyed subscriber is skipped without stopping the next one.

@@ -5,10 +5,29 @@
  * it reports the code through ViewErrorCheck. ItemInvenFuncPacket clears this flag when it sends
  * and triggers this request after its own successful reply, so a true flag there means the
  * inventory was reloaded.
+ *
+ * The success flag is derived from the request state (IDLE, WAITING, SUCCESS, FAILED). Callers that
+ * must tell a refusal from a reply still on its way read GetItemsInfoState, or subscribe to
+ * OnItemsInfoResult, which is raised after each handled reply.
  */
 using UnityEngine;
 using JsonFx.Json;
 public class ItemsInfoPacket : MonoBehaviour {
+	
+	// State of the inventory request
+	public enum ItemsInfoState
+	{
+		IDLE,		// nothing requested, or the inventory was marked stale
+		WAITING,	// sent, no reply handled since
+		SUCCESS,	// inventory received
+		FAILED,		// server answered with an error code
+	}
+	
+	/// <summary>
+	/// Raised with SUCCESS or FAILED and the error code of the reply, after the reply was handled.
+	/// </summary>
+	public delegate void ItemsInfoResultHandler( ItemsInfoState eState, int iErrorCode );
+	public event ItemsInfoResultHandler OnItemsInfoResult;
 	
 	// Static singleton property
 	private static ItemsInfoPacket s_Instance = null;
@@ -39,7 +58,7 @@
 	private void    Awake()
 	{
 		DontDestroyOnLoad(this);		
-		m_bReceiveSuccessFlag = false;
+		SetItemsInfoState( ItemsInfoState.IDLE, 0 );
 		
 	}
 
@@ -58,30 +77,45 @@
 			NetProcManager.instance.addInterruptPostPacket( NetProcManager.NetMessageType.ITEMSINFO , sendPacket );
 		}
 		
-		// False from here until a code-0 reply has been applied.
-		m_bReceiveSuccessFlag = false;		
+		// The success flag reads false from here until a code-0 reply arrives.
+		SetItemsInfoState( ItemsInfoState.WAITING, 0 );
 	}
 	
 	public void		ReceiveMessage( string strMessage )
 	{
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
-		if( receivePacket.iErrorCode == 0 )
+		ItemsInfoState eResult = ( receivePacket.iErrorCode == 0 ) ? ItemsInfoState.SUCCESS : ItemsInfoState.FAILED;
+		
+		// The state is set before the reply is acted on, so that a new request sent from in there
+		// is not overwritten.
+		SetItemsInfoState( eResult, receivePacket.iErrorCode );
+		
+		if( eResult == ItemsInfoState.SUCCESS )
 		{
-			m_bReceiveSuccessFlag = true;
-			// The flag is set before the inventory is applied, but both happen within this one
-			// call.
 			ItemManager.instance.SetItemInfoReceiveOnServer( receivePacket.itemInventory );		//서버에서 받은 아이템 정보 셋팅
 		}
 		else
 		{
 			SysComManager.instance.ViewErrorCheck( receivePacket.iErrorCode );
-			m_bReceiveSuccessFlag = false;
-		}		
+		}
+		
+		NotifyItemsInfoResult( eResult, receivePacket.iErrorCode );
 	}
 	   
 	public bool		GetReceiveSuccessFlag()
 	{
-		return m_bReceiveSuccessFlag;
+		return m_eItemsInfoState == ItemsInfoState.SUCCESS;
+	}
+	
+	public ItemsInfoState	GetItemsInfoState()
+	{
+		return m_eItemsInfoState;
+	}
+	
+	// Error code of the refusal while the state is FAILED, otherwise 0.
+	public int		GetLastErrorCode()
+	{
+		return m_iLastErrorCode;
 	}	
 	
 	
@@ -90,7 +124,38 @@
 	/// </summary>
 	public void		SetReceiveSuccessFlag( bool bReceiveSuccessFlag )
 	{
-		m_bReceiveSuccessFlag = bReceiveSuccessFlag;
+		if( bReceiveSuccessFlag )
+		{
+			SetItemsInfoState( ItemsInfoState.SUCCESS, 0 );
+		}
+		else if( m_eItemsInfoState != ItemsInfoState.WAITING )	// a reply still on its way stays WAITING
+		{
+			SetItemsInfoState( ItemsInfoState.IDLE, 0 );
+		}
+	}
+	
+	private void	SetItemsInfoState( ItemsInfoState eState, int iErrorCode )
+	{
+		m_eItemsInfoState = eState;
+		m_iLastErrorCode = iErrorCode;
+	}
+	
+	private void	NotifyItemsInfoResult( ItemsInfoState eState, int iErrorCode )
+	{
+		if( OnItemsInfoResult == null )
+			return;
+		
+		foreach( ItemsInfoResultHandler handler in OnItemsInfoResult.GetInvocationList() )
+		{
+			// This object survives scene loads, its subscribers may not.
+			if( handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null )
+			{
+				OnItemsInfoResult -= handler;
+				continue;
+			}
+			
+			handler( eState, iErrorCode );
+		}
 	}
 	
 	//====================================================================================
@@ -115,7 +180,8 @@
 	}
 	//====================================================================================
 	
-	bool m_bReceiveSuccessFlag;
+	ItemsInfoState m_eItemsInfoState;
+	int m_iLastErrorCode;
 	
 	
 }
